Second-face vertical angles of type Vertical are corrected wrongly in CorrectTachymeterMeasure. When the circle reads half a turn at the horizon on second face, a sighting slightly above the horizon comes back as an angle on the far side of the zenith. The same sighting read as Zenith or Nadir gives the right elevation. Such Vertical readings should give the same signed elevation as the other two types, including straight up and straight down. Second-face Vertical readings taken near zero, Zenith and Nadir readings, first-face readings and missing readings must keep their present results.

On second face, CorrectTachymeterMeasure first calls ConvertVAngleToFirstFace and then ConvertToHorizontalBasedVAngle. The first step should give the reading that the first face would show for the same sighting, and the second turns that reading into an elevation. For a Vertical angle the second step simply returns what it receives, so any mistake in the face step goes straight to the caller.

The face step treats Zenith and Nadir alike: it returns 2π minus the reading, wrapped. For Vertical it returns the wrapped negative of the reading. That is only right if the second face shows the horizon at zero with the sign reversed. It is wrong for a circle that keeps counting through the full turn, where transiting the telescope puts the horizon at half a turn.

The code itself shows which rule belongs to the full circle. ConvertToHorizontalBasedVAngle defines an elevation as π/2 minus the zenith angle. If I take a second-face zenith reading z, its first-face form is 2π - z and the elevation is z - 3π/2. Written as a Vertical reading, the same z is v = π/2 - z, and substituting gives -π - v, which is π - v after a full turn. So the Vertical branch is half a turn away from what the Zenith branch implies.

Numbers make this plain. Take a sighting 10 gon above the horizon on second face. As Zenith it reads 310 gon, the face step gives 90 gon, and the elevation is 10 gon. As a full-circle Vertical angle it reads 190 gon. Today that becomes -190 gon, which is 210 gon once wrapped, and 210 gon is what comes back. With the half-turn rule the result is 200 - 190, so 10 gon, the same as for Zenith.

Below the horizon the sign matters too. A sighting at -10 gon reads 210 gon on the second face, and today it returns as 190 gon. Wrapping π - v with the existing trim would probably give 390 gon, since that helper appears to wrap to a positive turn. That is the right direction, but not the signed form the Zenith formula yields. I therefore use Math.IEEERemainder with a period of 2π, which gives values between -π and π, so the result is -10 gon.

This is more than a matter of presentation. CorrectLengthOffset divides a slope offset by the cosine of the vertical angle, and that cosine is negative at 210 gon. If such an angle is handed on, an offset of 1 on a distance of 100 gives about 98.99 instead of about 101.01: the offset is taken off rather than put on. The tachymeter measure class does call CorrectLengthOffset; whether it passes this exact angle still has to be checked, but it probably does, and the comments should state what kind of angle is expected there.

The simplest fix would be to replace the negative with π - v for every Vertical reading. I decide against that because the present rule serves a real reading style, the mirrored one with the horizon at zero. A mirrored reading of 10 gon would then turn into 190 gon, which breaks input that works today. Asking callers to say which style they use would need a new parameter or enum value, and that is not needed either.

The two styles can be told apart from the reading alone. A telescope never points more than a quarter turn from the horizon, so a full-circle second-face reading lies between 100 and 300 gon, while a mirrored one lies within 100 gon of zero. I compute the full-circle elevation first and accept it when its size is at most a quarter turn. Otherwise the reading is mirrored and takes the same wrapped negative as now, so 10 gon still gives 390 gon. That is not the signed form, but it is the same direction, and I see no reason to change its value as part of this.

The ranges meet only straight up and straight down. There the full-circle meaning should win, because it agrees with Zenith: a reading of 100 gon becomes 100 gon, where today it becomes 300 gon. Readings pass through a unit conversion, so one exactly at the limit can arrive a rounding error beyond it and be taken for the mirrored style, which would turn straight down into straight up. A margin of 1e-9 radians absorbs that and is far below what an instrument resolves.

A value that is not a number needs no special care. The remainder is then not a number, the comparison is false, and the value goes to the same trim call as today. Zenith and Nadir keep their own branches, an unknown type still ends in NotSupportedException, and a first-face reading never enters the face step because the call sits under the secondFace check. I put the Vertical rule in a private helper so that the type dispatch stays as short as it is.

The parameter comments on CorrectTachymeterMeasure are empty for the vertical angle, its type and the face flag. They should say that the angle returns as an elevation and that both second-face styles are accepted, since a caller has no other way to learn this. CorrectLengthOffset describes its angle only as "V angle.", which hides that a zenith angle would give a wrong cosine.

A test should pin second-face Vertical readings of 190, 200 and 210 gon to 10, 0 and -10 gon, and compare the first with a Zenith reading of 310 gon. It should also cover 100 and 300 gon, which give 100 and -100 gon, to hold the margin in place. A mirrored reading of 10 gon should still return 390 gon, assuming the trim helper wraps as I expect, and a first-face Vertical reading should come back as given. All of these need a small tolerance because of the conversion to radians and back.

@@ -18,10 +18,18 @@
         ///<param name="distance"></param>
         ///<param name="distanceType"></param>
         ///<param name="hzAngle"></param>
-        ///<param name="vAngle"></param>
-        ///<param name="vAngleType"></param>
+        ///<param name="vAngle">
+        /// The vertical angle as read. It comes back as the elevation above the horizon, or stays
+        /// double.MinValue when the reading is missing.
+        ///</param>
+        ///<param name="vAngleType">
+        /// The direction from which the vertical angle is counted.
+        ///</param>
         ///<param name="angleUnit"></param>
-        ///<param name="secondFace"></param>
+        ///<param name="secondFace">
+        /// True when the angles are read on second face. A Vertical reading may then show the
+        /// horizon at half a turn (full circle) or at zero with the sign reversed (mirrored).
+        ///</param>
         public static void CorrectTachymeterMeasure(ref double distance, SurveyDistanceType distanceType,
                                                     ref double hzAngle, ref double vAngle,
                                                     SurveyVerticalAngleType vAngleType,
@@ -55,6 +63,8 @@
 
                 if (secondFace)
                 {
+                    // The result is still of type vAngleType. For Vertical it is already the
+                    // final elevation, because the next step returns it as it is.
                     newvAngle = ConvertVAngleToFirstFace(newvAngle, vAngleType);
                 }
                 newvAngle = ConvertToHorizontalBasedVAngle(newvAngle, vAngleType);
@@ -116,6 +126,8 @@
                 switch (type)
                 {
                     case SurveyVerticalAngleType.Vertical:
+                        // Already counted from the horizon. A second-face reading must have been
+                        // converted to first face before it gets here.
                         return vAngle;
                     case SurveyVerticalAngleType.Zenith:
                         return Math.PI / 2 - vAngle;
@@ -142,15 +154,46 @@
             return SurveyConvert.TrimRadianCircleAngle(secondHz);
         }
 
+        /// <summary>
+        /// Converts a second-face vertical angle in radians to the reading that the first face
+        /// gives for the same sighting. The result is of the same type as the input.
+        /// </summary>
         protected static double ConvertVAngleToFirstFace(double vAngle, SurveyVerticalAngleType vAngleType)
         {
+            // Zenith and Nadir are counted from the plumb line, so transiting the telescope
+            // mirrors the reading about zero. Vertical is counted from the horizon and needs its
+            // own rule.
             if (vAngleType == SurveyVerticalAngleType.Zenith)
                 return SurveyConvert.TrimRadianCircleAngle(2 * Math.PI - vAngle);
             if (vAngleType == SurveyVerticalAngleType.Vertical)
-                return SurveyConvert.TrimRadianCircleAngle(-vAngle);
+                return ConvertElevationToFirstFace(vAngle);
             if (vAngleType == SurveyVerticalAngleType.Nadir)
                 return SurveyConvert.TrimRadianCircleAngle(2 * Math.PI - vAngle);
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Converts a second-face reading of type Vertical, in radians, to first face.
+        /// A full-circle reading shows the horizon at π, so π - 0.1 gives 0.1 and π + 0.1 gives
+        /// -0.1. A mirrored reading shows the horizon at zero and only has its sign reversed.
+        /// </summary>
+        private static double ConvertElevationToFirstFace(double vAngle)
+        {
+            // Unit conversion can leave a reading straight up or straight down a rounding error
+            // beyond the limit, so the limit gets a small margin.
+            const double margin = 1e-9;
+
+            // IEEERemainder wraps to the range -π to π, so a sighting below the horizon comes out
+            // negative, as it does for Zenith and Nadir readings.
+            var elevation = Math.IEEERemainder(Math.PI - vAngle, 2 * Math.PI);
+
+            // No sighting is more than a quarter turn away from the horizon. An elevation within
+            // that limit means that the reading is a full-circle one.
+            if (Math.Abs(elevation) <= Math.PI / 2 + margin)
+                return elevation;
+
+            // Otherwise the reading itself is within a quarter turn of zero: it is mirrored.
+            return SurveyConvert.TrimRadianCircleAngle(-vAngle);
         }
 
         /// <summary>
@@ -161,7 +204,10 @@
         /// </summary>
         /// <param name="distance">Distance.</param>
         /// <param name="lengthOffset">Length offset.</param>
-        /// <param name="vAngle">V angle.</param>
+        /// <param name="vAngle">
+        /// The elevation above the horizon on first face, as CorrectTachymeterMeasure returns it,
+        /// or double.MinValue when it is missing.
+        /// </param>
         /// <param name="angleUnit">Angle unit.</param>
         /// <param name="type">Distance type.</param>
         /// <returns>Corrected distance.</returns>
@@ -184,6 +230,8 @@
                 {
                     if (vAngle != double.MinValue)
                     {
+                        // The cosine is positive only for a first-face elevation. An angle beyond
+                        // the zenith would reverse the sign of the offset.
                         lengthOffset = lengthOffset / Math.Cos(vAngle);
                         return distance + lengthOffset;
                         // LO_horiz = LO_slope / cos(vAngle)
